A shed request on a load-control object is made up of the requested shed level, start time, shed duration and duty window. When an operator changes one of these, the detail view shows the new value exactly as it would show the stored one, so nothing says the device has not been given it yet. The view should be able to show, for each of the four values and for the request as a whole, whether an unsaved edit exists, and be told when that may have changed. Existing values, edits and notifications must keep working as they do.

The setters for RequestedShedLevel, ShedDuration and DutyWindow all end the same way. Once the property object has an id and is not read-only, they hand the new value to AddChangedValue and raise one notification carrying the property's own name. The value is recorded as an edit; nothing in those lines sends it to a device. The view therefore learns that the value is different, but not that it is only waiting to be saved.

For most properties that is a small nuisance. For a shed request it matters more, because the four values only mean something together: how much load to drop, when to start, for how long, and over what window the duty is averaged. An operator who changes the duration and then looks at the screen sees a complete, plausible request. Nothing separates it from one the device already holds, and the controller offers no member that a binding could use to tell them apart.

The information already exists. The file header says that editable getters first ask the base controller for a pending edit, and the TryGetChangedValue family answers that question with a success result as well as a value. What is missing is a member that passes on the success result by itself. So I do not need a new store or a second flag that could drift away from the real one; I only need to ask the existing store and return its answer.

I add four read-only booleans, IsRequestedShedLevelUnsaved, IsStartTimeUnsaved, IsShedDurationUnsaved and IsDutyWindowUnsaved, and one that combines them, HasUnsavedShedRequest. The four let the view mark the field concerned, and the combined one suits a single hint beside the whole request. The combined getter is an "or" of the other four, so it cannot disagree with them, and a value that joins the request later has one obvious place to go.

The alternative I considered first is a private boolean set in each setter. It looks cheaper, but it would have to be cleared whenever edits are saved or thrown away, and that happens in the base controller, probably in more than one place. A flag kept here would stay true after a save unless the base knew about it. Computing the answer on each read avoids that problem completely, at the cost of up to four lookups for the combined value.

Another option is to compare the recorded value with the stored one and report only real differences. I decide against it because it answers a different question. If the stored duration is 60 and the operator enters 30 and then 60 again, the setter still calls AddChangedValue with 60. As long as the store keeps that entry, there is something waiting to be saved, and the flag should say so. Whether the store drops an entry equal to the stored value is its own affair, and the flag follows whatever it does.

Take a writable ShedDuration stored as 60, with no edits recorded. Setting 30 today records 30 and raises "ShedDuration", and that is all a binding hears. With the new lines the same call records 30 and raises "ShedDuration" first, then "IsShedDurationUnsaved" and "HasUnsavedShedRequest". Reading those two then gives true, while IsDutyWindowUnsaved stays false because nothing has been recorded against the duty window.

Now take a read-only ShedDuration, again stored as 60. Setting 30 fails the IsReadOnly check, so today nothing is recorded and nothing is raised. I place the new notifications inside the same guarded block, directly after the existing one, so this case stays silent and the flag stays false. It would be wrong to raise them outside the guard, since the view would then be told about an edit that was never taken.

The start time needs separate treatment. This class has no setter for it, so there is no place here from which its flag could be raised at the moment of an edit. The value is still part of the request, and the base has a typed lookup for date-time edits, so leaving it out would let HasUnsavedShedRequest report false while an edited start time is waiting. I include it and let NotifyAll announce it, with a comment saying why. Anything that records a start time edit directly probably refreshes the view afterwards, but that still has to be checked.

NotifyAll is the other half of the work. It lists names as plain strings, so a value property left out of the list goes stale on a full refresh. All five new names go at its end, after "FullDutyBaseLine", which leaves the existing sequence as it is. The load-control detail view calls NotifyAll on its data source, and that refresh is what turns the hints off again once edits have been saved or discarded. If some path clears the store without a refresh, the edited values themselves would go stale in the same way.

I keep the scope to the four request values. Full duty base line sits right next to the duty window, but it describes the load's normal consumption and is not part of asking for a shed, so an edit to it should not light up the request hint. The expected and actual shed levels report how the device responds, so they stay out as well. Widening the combined flag to every editable property would turn it into a general unsaved-changes marker and lose the point about the request.

On naming, I avoid the word pending in the member names even though the header comment uses it for edits. BACnet itself has a load-control state meaning that a shed request is pending on the device, and a property called IsShedRequestPending would read as that state. Unsaved says plainly that the value has not left this controller. The header comment gains a sentence about the new flags, so that the overview still covers what the class offers.

Compatibility is simple. No existing member changes its type, result or guard, and the object list keeps constructing this controller with the same two arguments. The only thing an existing listener can notice is two extra property names after an accepted change to the requested level, the duration or the window, and five more at the end of a full refresh. A handler that switches on names it knows ignores them. The flags have no setter, so a binding to them has to be one-way.

A test should start with no edits and expect all five flags to be false. It should then set each of the three writable values in turn and expect that value's flag and the combined one to become true, the other flags to stay false, and the names to arrive with the value's own name first. A read-only property should raise nothing and leave its flag false. An edit to FullDutyBaseLine should leave HasUnsavedShedRequest false, and NotifyAll should raise each of the five names once.

@@ -5,7 +5,9 @@
  * default such as 0, false or an empty string. Setters record an edit with AddChangedValue only
  * when the property is present, has an id and is writable, and then notify. Three-bit properties
  * appear as three booleans whose setters rebuild the whole BitArray, and NotifyAll re-announces
- * every value property after the base does.
+ * every value property after the base does. The four values that make up a shed request (requested
+ * shed level, start time, shed duration and duty window) also have read-only flags that tell
+ * whether an unsaved edit is recorded for them, one flag each and one for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -663,6 +665,9 @@
               // the shed levels.
               this.AddChangedValue(this.PropertyRequestedShedLevel, value);
               NotifyPropertyChanged("RequestedShedLevel");
+              // The level is part of the shed request, so its unsaved flags are announced too.
+              NotifyPropertyChanged("IsRequestedShedLevelUnsaved");
+              NotifyPropertyChanged("HasUnsavedShedRequest");
             }
           }
         }
@@ -922,6 +927,9 @@
             {
           this.AddChangedValue(this.PropertyShedDuration, value);
               NotifyPropertyChanged("ShedDuration");
+              // The duration is part of the shed request, so its unsaved flags are announced too.
+              NotifyPropertyChanged("IsShedDurationUnsaved");
+              NotifyPropertyChanged("HasUnsavedShedRequest");
             }
           }
         }
@@ -1008,6 +1016,9 @@
             {
           this.AddChangedValue(this.PropertyDutyWindow, value);
               NotifyPropertyChanged("DutyWindow");
+              // The window is part of the shed request, so its unsaved flags are announced too.
+              NotifyPropertyChanged("IsDutyWindowUnsaved");
+              NotifyPropertyChanged("HasUnsavedShedRequest");
             }
           }
         }
@@ -1020,6 +1031,68 @@
         get
         {
           return TypedInstance.DutyWindow;
+        }
+      }
+      /// <summary>
+      /// Get whether an unsaved edit of Requested Shed Level is recorded
+      ///</summary>
+      public bool IsRequestedShedLevelUnsaved
+      {
+        get
+        {
+          string val1;
+          // Only the result of the lookup counts here; an edit is reported even when it equals the
+          // stored value, as long as the base controller keeps it.
+          return TryGetChangedValueString(this.PropertyRequestedShedLevel, out val1) == true;
+        }
+      }
+      /// <summary>
+      /// Get whether an unsaved edit of Start Time is recorded
+      ///</summary>
+      public bool IsStartTimeUnsaved
+      {
+        get
+        {
+          BACnetDateTime val1;
+          // StartTime has no setter in this class, so this flag is announced by NotifyAll only.
+          return TryGetChangedValueBACnetDateTime(this.PropertyStartTime, out val1) == true;
+        }
+      }
+      /// <summary>
+      /// Get whether an unsaved edit of Shed Duration is recorded
+      ///</summary>
+      public bool IsShedDurationUnsaved
+      {
+        get
+        {
+          uint val1;
+          return TryGetChangedValueUInt(this.PropertyShedDuration, out val1) == true;
+        }
+      }
+      /// <summary>
+      /// Get whether an unsaved edit of Duty Window is recorded
+      ///</summary>
+      public bool IsDutyWindowUnsaved
+      {
+        get
+        {
+          uint val1;
+          return TryGetChangedValueUInt(this.PropertyDutyWindow, out val1) == true;
+        }
+      }
+      /// <summary>
+      /// Get whether any value of the shed request has an unsaved edit, so that the request shown is
+      /// not yet the one held by the device
+      ///</summary>
+      public bool HasUnsavedShedRequest
+      {
+        get
+        {
+          // FullDutyBaseLine describes the load and not the request, so it is left out on purpose.
+          return IsRequestedShedLevelUnsaved ||
+                 IsStartTimeUnsaved ||
+                 IsShedDurationUnsaved ||
+                 IsDutyWindowUnsaved;
         }
       }
       /// <summary>
@@ -1103,6 +1176,13 @@
       NotifyPropertyChanged("IsEnabled");
       NotifyPropertyChanged("DutyWindow");
       NotifyPropertyChanged("FullDutyBaseLine");
+      // The unsaved flags are computed from the recorded edits, so a refresh after saving or
+      // discarding edits has to announce them as well.
+      NotifyPropertyChanged("IsRequestedShedLevelUnsaved");
+      NotifyPropertyChanged("IsStartTimeUnsaved");
+      NotifyPropertyChanged("IsShedDurationUnsaved");
+      NotifyPropertyChanged("IsDutyWindowUnsaved");
+      NotifyPropertyChanged("HasUnsavedShedRequest");
   }
   }
 }
